In a narrow window the watch list rows become unreadable. The badge, price and buttons keep their full width, so the name and its summary get squeezed to nothing, and below that the buttons run off the right edge. Names are also cut off without any sign that there is more. A row that is too tight should show its buttons on a second line, giving the name the freed space, and go back to one line when there is room again. Long names should end in an ellipsis, and pointing at a name or summary should show its full text. Wide rows must keep their present layout.

The row is a grid whose columns are defined as "Auto,*,Auto,Auto", and only the second one, the name column, gives way. The comment above it presents this as protection for the buttons: a long summary is trimmed and the buttons stay where they are. That holds as long as there is some width left to give away. The star column receives whatever the three Auto columns leave, and nothing in the definition keeps that remainder readable, or even above zero.

Take a row where the badge asks for 106 units including its margin, the price for 80 and the buttons for 330. These figures are only example inputs, since the real ones depend on font and content. At a row width of 900 the name column gets 384, which is comfortable. At 640 it gets 124, and most names and nearly every summary are cut. At 480 the Auto columns alone want 516, so the name column is at zero and the last button hangs 36 units outside the row. The item's name, the one thing that says what the row is about, is the first to disappear.

There is a second, smaller gap in the same spot. The summary TextBlock has TextTrimming set to CharacterEllipsis, but the name TextBlock only sets a bold weight. A long name is therefore clipped mid-letter with no hint that text is missing. And where the summary is trimmed, the row offers no way to read the rest.

The obvious cheap remedy is a MinWidth on the name column. That keeps the name readable, but it only moves the damage: the buttons leave the row earlier than they do now. Shrinking the buttons to icons would save width but would change how every wide row looks too, unless it were also switched by width. Moving the buttons to a line of their own frees the largest block of space at once and keeps every control with its caption and handler, so I choose that.

The grid can carry both layouts without being rebuilt. I give it two Auto rows from the start. While nothing sits in the second, it has no height, so a one-line row is as tall as before. Switching then means changing the attached row, column and column span of the actions panel, plus a small top margin. The buttons themselves are never recreated, so their bindings and Click handlers survive the switch, and since the order of children does not change, neither should the tab order.

For the decision I prefer measuring to a fixed breakpoint. A constant such as "below 700" would have to guess the width of the price text and of the drop button's caption, and both come from bindings. The children already report what they want through DesiredSize, which includes their margins. Subtracting the three from the grid's width gives exactly what the name column would have on one line, and I compare that with a minimum of 160. In the example, 640 leaves 124, which is under 160, so the buttons move down and the name gets 454. At 900 the remainder is 384 and the row stays on one line.

The danger in any layout that reacts to its own size is flipping back and forth. The numbers I compare must not depend on the layout I pick. Badge and price sit in the same cells either way, and I leave their margins alone, because a margin that differed between the layouts would shift the threshold. The actions panel is measured freely in its Auto column, but on the second line it is offered only the row's width, so its DesiredSize can be capped there. That happens only when the buttons are at least as wide as the row, and then the remainder is zero or less and the row stays stacked. The top margin affects height alone.

The row width is not the only thing that can change the answer. A price can gain digits, or the drop caption can change, while the window stays put; the grid's size may then stay exactly the same and its SizeChanged never fires. So I listen to the badge, the price and the actions panel as well. For the panel to report such a change on the second line it must be as wide as its buttons, not stretched over the row, hence the Left alignment. On one line the column already has the panel's width, so the alignment changes nothing there.

Listening to children brings one ordering detail. During arrange, children receive their bounds before the grid has its own, so on the first pass the handler can run while the grid's width is still zero. Without a guard it would stack every row and then undo it for those with enough room. Returning early for a width of zero or less avoids that, and the grid's own event arrives right after with the real width. On a resize a child may trigger a decision based on the previous width, but the grid's event follows and settles it. Changing the attached properties inside the pass invalidates the grid's measure, and the layout manager runs another pass.

The decision is made per row, not for the whole list. The view creates each row through an item template that calls BuildWatchRow without arguments, so a row knows only itself. Near the threshold, a row with a long price may stack while its neighbours stay on one line. I accept that: each row is then as compact as its content permits, and coordinating them would need state shared across the list. The approach does assume the list hands its rows a finite width and stretches them to it. It probably does, since a star column has little point otherwise, but that is worth checking in the running view.

One limit remains. If the window is narrower than the buttons alone, the second line still overflows, because the panel is a horizontal StackPanel. In the example that starts below 330, compared with 516 for the single line today. Wrapping the buttons would mean replacing the panel and its Spacing, and would touch the wide layout for a case that is hardly usable anyway.

For the texts, the name gets the same CharacterEllipsis as the summary, and each of the two gets a tooltip bound to the property it already displays. Binding the tip, not setting it once, keeps it in step when the item changes. The tip also appears when the text is not trimmed. That is a little redundant, but telling the two cases apart would need more measuring for very little gain.

A test should host a row at a generous width and assert that the actions panel is in row 0, column 3, with a span of 1, then narrow the host, run layout, and expect row 1, column 0, span 4. Widening it again must restore the first state, which pins down the absence of sticking. A further case should keep the width just above the threshold and lengthen the price, since that alone exercises the child subscriptions. The tooltips need only a check that they follow Name and Line.

@@ -4,6 +4,9 @@
  * name to the row's data context, so the same builder serves any item and the row refreshes when
  * that item changes. Each button copies the item's Id or Url into its Tag, so the class's shared
  * click handlers can tell which item was clicked.
+ *
+ * A row has two layouts. With enough room everything sits on one line. When that would leave the
+ * name too little width to be read, the buttons move to a second line below the other columns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,13 +24,20 @@
 /// <summary>Watch collectibles (Pop Mart, etc.) for stock/price changes.</summary>
 public partial class CollectiblesView : UserControl
 {
+    /// <summary>Least width the name must get on one line; with less, the buttons move below.</summary>
+    private const double WatchRowMinNameWidth = 160;
+
+    /// <summary>Builds one row, which picks its one- or two-line layout from its own width.</summary>
     private Control BuildWatchRow()
     {
         // Only the name column stretches. Badge, price and actions keep their natural width, so a
-        // long summary is trimmed with an ellipsis instead of pushing the buttons off the row.
+        // long name or summary is trimmed with an ellipsis instead of pushing the buttons off the
+        // row. The second grid row is empty, and so has no height, until LayOutWatchRow moves the
+        // buttons there.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             Margin = new Thickness(0, 6, 0, 6),
         };
 
@@ -57,11 +67,18 @@
         // Name + summary line
         var info = new StackPanel();
         Grid.SetColumn(info, 1);
-        var name = new TextBlock { FontWeight = FontWeight.Bold };
+        // Both texts can be trimmed, so each one offers its full text as a tooltip.
+        var name = new TextBlock
+        {
+            FontWeight = FontWeight.Bold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        name.Bind(ToolTip.TipProperty, new Binding("Name"));
         info.Children.Add(name);
         var line = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
         line.Bind(TextBlock.TextProperty, new Binding("Line"));
+        line.Bind(ToolTip.TipProperty, new Binding("Line"));
         line.Classes.Add("muted");
         info.Children.Add(line);
         grid.Children.Add(info);
@@ -79,7 +96,14 @@
         grid.Children.Add(price);
 
         // Actions
-        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        // Left alignment keeps the panel as wide as its buttons on the second line too, so a
+        // caption that changes its width there still raises SizeChanged.
+        var actions = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 4,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
         Grid.SetColumn(actions, 3);
 
         // Tag is bound rather than set once, so a handler reads the sender's Tag at click time and
@@ -116,6 +140,39 @@
         actions.Children.Add(remove);
 
         grid.Children.Add(actions);
+
+        // A longer price or caption can use up the name's room while the row's width stays the
+        // same, so the fixed-width parts are watched as well as the row itself.
+        void OnSizeChanged(object? sender, SizeChangedEventArgs e) =>
+            LayOutWatchRow(grid, badge, price, actions);
+        grid.SizeChanged += OnSizeChanged;
+        badge.SizeChanged += OnSizeChanged;
+        price.SizeChanged += OnSizeChanged;
+        actions.SizeChanged += OnSizeChanged;
+
         return grid;
     }
+
+    /// <summary>Puts the buttons beside the price, or below everything when the row is tight.</summary>
+    private static void LayOutWatchRow(Grid grid, Control badge, Control price, Control actions)
+    {
+        // Children are given their size before the grid is, so the first calls can come while the
+        // grid has no width yet. The grid's own event follows with the real one.
+        var rowWidth = grid.Bounds.Width;
+        if (rowWidth <= 0)
+            return;
+
+        // What the name would get on one line. None of these widths may depend on the layout chosen
+        // below, or the row could flip between the two; only the buttons' top margin differs.
+        var nameWidth = rowWidth
+            - badge.DesiredSize.Width
+            - price.DesiredSize.Width
+            - actions.DesiredSize.Width;
+        var stacked = nameWidth < WatchRowMinNameWidth;
+
+        Grid.SetRow(actions, stacked ? 1 : 0);
+        Grid.SetColumn(actions, stacked ? 0 : 3);
+        Grid.SetColumnSpan(actions, stacked ? 4 : 1);
+        actions.Margin = new Thickness(0, stacked ? 6 : 0, 0, 0);
+    }
 }
